A type's settings can be read as a flat list of name and value pairs, but that list cannot be written back. The only way to change a setting today is to rebuild the whole type config and store it again. That replaces the stored entry outright: JSON members the config class does not know are lost, and null members appear for every unset setting. I want to hand the same flat pairs back and have only the settings they name change in the stored entry. Everything else should stay as it was, and I want to be told which names matched no setting.

VisionConfig keeps every top-level JSON member as a raw JToken in TypeConfigs, filled by Newtonsoft through JsonExtensionData. GetTypeConfig deserialises one of those tokens into a fresh TypeConfig on every call. GetAllTextValues turns that object into a flat string map. Scalar string settings appear under their C# property names, such as TestMode. The seven grouped maps appear under their JSON name plus an underscore plus the entry key, such as margin_row_top. That flat shape fits an editor grid or a settings form well, but it only goes one way.

To change a value, a caller has to call GetTypeConfig, modify the object, and pass it to SetTypeConfig. SetTypeConfig stores JToken.FromObject(config) and replaces the entry. Two things go wrong there. Newtonsoft includes null members by default, so every unset string or map on TypeConfig is written out as an explicit null. Any member of the original JSON object that TypeConfig has no property for is gone, because it never made it into the object. The stored file is then not what the user had, even though they meant to touch one field.

What I want is a write path that mirrors GetAllTextValues. It should take a dictionary with exactly the keys that method produces, map each key to its place in the stored JObject, and set it there without rebuilding the object. Working on the token directly keeps unknown members, existing nulls and all untouched values exactly as loaded. Going through TypeConfig could never do that, because the object has nowhere to hold what it does not declare.

The key mapping has two halves. A scalar key is a C# property name, but the token is keyed by the JSON name from the JsonProperty attribute: TestMode lives under test_mode, and QrOffsetX lives under QR_Offset_X. I put a small static helper on TypeConfig that reads the JsonPropertyAttribute of a property and falls back to the C# name when there is none. Resolving a scalar key then means looking up a public property of that name and requiring it to be a writable string, which admits the same properties GetAllTextValues lists as scalars, though that method checks only that the type is string. Both directions then agree on which properties count. Dictionary properties such as MarginRow never match, because their type is not string. AllProperties is also excluded, because it is neither a string nor writable.

For grouped keys, the seven prefixes exist today only as literals in seven AddDictionaryValues calls. A reverse mapping needs the same list, and I do not want two copies that can drift apart. I pull the JSON group names into one static array, kept in the same order as the calls: margin_row, margin_col, region_offset_grid, mp, region_origin, offset_start_end, offset_row_col_values. GetAllTextValues then loops over that array and appends the underscore. A switch picks the matching TypeConfig map for each name. Because the array order matches the old call order, the result dictionary is filled in the same sequence and with the same keys as before.

I prefer an explicit switch over reflection that matches JsonProperty names against the group list. The switch reads the same map properties the old calls read, and it returns null for a missing map, as AddDictionaryValues already expects. That keeps GetAllTextValues behaving exactly as it does now. Reflection over attributes would be clever but would add nothing for seven fixed groups.

Splitting a grouped key means finding a group whose name plus underscore starts the key, with at least one character after it. The entry key is the remainder. No group name plus underscore is the start of another group's name, so the match is unambiguous today. Still, I try longer names first, so a future group such as mp_extra could not be swallowed by mp. I compare ordinally, as the keys are machine names. A key like margin_row_ with nothing after the underscore is treated as unknown, not as an empty entry key.

Scalar keys are PascalCase and group keys are snake_case, so the two spaces cannot collide. I check scalars first anyway. Any key that matches neither is collected and returned, so a caller can notice typos or keys from some other source. Returning the list seems more useful than throwing on the first bad key, because the good keys still land.

Values are written as string JValues. A null value becomes an explicit JSON null. That mirrors the read side, where AddDictionaryValues copies null entries through as null. It also keeps the method from inventing a text value the caller did not send. Values are stored as text, as SetTypeConfig already does for every TypeConfig member, so reading the entry back through GetTypeConfig yields the same strings. A member that held a JSON number becomes a string once it is set, which matches what SetTypeConfig would produce.

There are edge cases around the entry itself. If TypeConfigs is null, or the type name has no entry, or the entry is a JSON null, I start a fresh JObject. I store it only if at least one key applied, so a call made up entirely of unknown keys adds no empty type and does not create TypeConfigs for nothing. If the entry exists but is something other than an object, such as an array, it cannot hold settings. GetTypeConfig would fail on it anyway. I leave it untouched and report every key as skipped rather than overwrite the user's data. A group member that is missing, or is present but not an object, is replaced by a new JObject, since the caller has asked for an entry inside it. A null values argument returns an empty list.

Several comments need adjusting. The file header says edits are kept only by passing the object back to SetTypeConfig, which stops being the only way. The TypeConfig group summary and the comment on the scalar keys in GetAllTextValues should say those keys are accepted back. The SetTypeConfig comment should say plainly that it rewrites the whole entry, dropping unknown members. The GetTypeConfig comment should point at both ways of storing changes. Existing signatures and results stay the same. Deserialising a VisionConfig from JSON, as callers do, is unaffected, because the new static array and methods are not serialisable members.

Here is an example. Say the entry for A is {"test_mode":"0","margin_row":{"top":"5"},"light":"on"}. GetAllTextValues("A") gives TestMode = 0 and margin_row_top = 5; light appears nowhere because TypeConfig has no such property. Today, raising top to 6 means setting MarginRow["top"] on the fetched object and calling SetTypeConfig. The stored token then becomes test_mode "0", margin_row {"top":"6"}, and null for need_double_check, data_path and every other unset member, and light is gone. With the new method, SetTextValues("A", {TestMode: "1", margin_row_top: "6", Bogus: "x"}) leaves {"test_mode":"1","margin_row":{"top":"6"},"light":"on"} and returns a list holding only Bogus.

A second case: SetTextValues("B", {mp_gain: "2"}) with no B entry stores a new object {"mp":{"gain":"2"}}, and GetAllTypeNames now includes B. If only Bogus were passed, nothing would be stored and B would stay absent.

Tests should pin down several things. The round trip should hold: feeding GetAllTextValues output back in leaves GetAllTextValues output unchanged. Unknown top-level and group members must survive. Unknown keys must be returned and must not be written. New types must be created only when something applies. A non-object entry must be left alone. Scalar keys must land under their JSON names, so test_mode holds the value and no TestMode member appears. The order and content of GetAllTextValues for an existing config should also be asserted unchanged after the group list is shared.

@@ -4,7 +4,8 @@
  * when asked, so every GetTypeConfig call builds a fresh object and edits to it are kept only by
  * passing it back to SetTypeConfig. TypeConfig maps JSON names onto properties, holding most
  * settings as text and some groups as string maps. Both classes can list a config as name and
- * value pairs.
+ * value pairs, and VisionConfig can write such flat pairs back into the stored token, changing
+ * only the members they name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Grouped settings are string-to-string maps; VisionConfig.GetAllTextValues flattens each
-        /// one under its JSON name plus an underscore.
+        /// one under its JSON name plus an underscore, and VisionConfig.SetTextValues reads keys of
+        /// that shape back into the same map.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("margin_row")]
         public Dictionary<string, string> MarginRow { get; set; }
@@ -125,6 +127,16 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Gives the JSON key a property is read from and written to, falling back to the C# name
+        /// when the property carries no JsonProperty name.
+        /// </summary>
+        internal static string GetJsonName(PropertyInfo prop)
+        {
+            var attribute = prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>();
+            return string.IsNullOrEmpty(attribute?.PropertyName) ? prop.Name : attribute.PropertyName;
+        }
     }
 
     public class VisionConfig
@@ -137,12 +149,22 @@
         [Newtonsoft.Json.JsonExtensionData]
         public Dictionary<string, JToken> TypeConfigs { get; set; }
 
+        /// <summary>
+        /// JSON names of the grouped settings in the order GetAllTextValues lists them; a flat key
+        /// belongs to a group when it starts with the group name plus an underscore.
+        /// </summary>
+        private static readonly string[] DictionaryGroupNames =
+        {
+            "margin_row", "margin_col", "region_offset_grid", "mp", "region_origin",
+            "offset_start_end", "offset_row_col_values"
+        };
+
         public TypeConfig GetTypeConfig(string typeName)
         {
             if (TypeConfigs != null && TypeConfigs.ContainsKey(typeName))
             {
                 // ToObject builds a new TypeConfig each time, and changing it leaves the stored
-                // token as it was.
+                // token as it was; changes are stored through SetTypeConfig or SetTextValues.
                 return TypeConfigs[typeName].ToObject<TypeConfig>();
             }
             // Returns null both when nothing was loaded and when the type name is unknown.
@@ -155,7 +177,9 @@
                 TypeConfigs = new Dictionary<string, JToken>();
 
             // Stores a token copy of config at this moment and replaces any entry with the same
-            // name; later changes to the same object are not seen unless it is set again.
+            // name; later changes to the same object are not seen unless it is set again. The
+            // whole entry is rewritten, so members TypeConfig does not know are dropped and unset
+            // properties are written as null; SetTextValues changes single members instead.
             TypeConfigs[typeName] = JToken.FromObject(config);
         }
 
@@ -176,7 +200,7 @@
                 .Where(p => p.PropertyType == typeof(string));
 
             // Keys here are the C# property names, for example TestMode rather than test_mode, and
-            // null or empty strings are skipped.
+            // null or empty strings are skipped. SetTextValues accepts the same keys.
             foreach (var prop in stringProperties)
             {
                 var value = prop.GetValue(config) as string;
@@ -187,13 +211,10 @@
             }
 
             // 获取Dictionary类型的字段中的字符串值
-            AddDictionaryValues(config.MarginRow, "margin_row_", result);
-            AddDictionaryValues(config.MarginColumn, "margin_col_", result);
-            AddDictionaryValues(config.RegionOffsetGrid, "region_offset_grid_", result);
-            AddDictionaryValues(config.Mp, "mp_", result);
-            AddDictionaryValues(config.RegionOrigin, "region_origin_", result);
-            AddDictionaryValues(config.OffsetStartEnd, "offset_start_end_", result);
-            AddDictionaryValues(config.OffsetRowColValues, "offset_row_col_values_", result);
+            foreach (var groupName in DictionaryGroupNames)
+            {
+                AddDictionaryValues(GetGroupDictionary(config, groupName), groupName + "_", result);
+            }
 
             // Dictionary entries are keyed by JSON name plus key, unlike the scalar keys above, so
             // a margin_row entry named top becomes margin_row_top.
@@ -210,5 +231,125 @@
                 result[prefix + kvp.Key] = kvp.Value;
             }
         }
+
+        /// <summary>
+        /// Writes flat name and value pairs of the shape GetAllTextValues gives back into the
+        /// stored token for typeName. Scalar keys are C# property names such as TestMode and are
+        /// stored under their JSON names; grouped keys such as margin_row_top are stored as the
+        /// entry top of margin_row. Members the pairs do not name, including ones TypeConfig does
+        /// not know, stay as they are. A type name with no entry gets a new one when at least one
+        /// key applies. Returns the keys that match no setting and were left out.
+        /// </summary>
+        public List<string> SetTextValues(string typeName, IDictionary<string, string> values)
+        {
+            var skipped = new List<string>();
+            if (values == null) return skipped;
+
+            JToken existing = null;
+            if (TypeConfigs != null)
+                TypeConfigs.TryGetValue(typeName, out existing);
+
+            JObject target;
+            if (existing == null || existing.Type == JTokenType.Null)
+            {
+                target = new JObject();
+            }
+            else
+            {
+                target = existing as JObject;
+                if (target == null)
+                {
+                    // An entry that is not a JSON object cannot hold settings; it is kept as it
+                    // was and every key is reported back.
+                    skipped.AddRange(values.Keys);
+                    return skipped;
+                }
+            }
+
+            var applied = 0;
+            foreach (var pair in values)
+            {
+                if (TryGetScalarJsonName(pair.Key, out var jsonName))
+                {
+                    target[jsonName] = ToTextToken(pair.Value);
+                    applied++;
+                }
+                else if (TrySplitGroupKey(pair.Key, out var groupName, out var entryKey))
+                {
+                    var group = target[groupName] as JObject;
+                    if (group == null)
+                    {
+                        group = new JObject();
+                        target[groupName] = group;
+                    }
+                    group[entryKey] = ToTextToken(pair.Value);
+                    applied++;
+                }
+                else
+                {
+                    skipped.Add(pair.Key);
+                }
+            }
+
+            if (applied > 0)
+            {
+                if (TypeConfigs == null)
+                    TypeConfigs = new Dictionary<string, JToken>();
+                TypeConfigs[typeName] = target;
+            }
+            return skipped;
+        }
+
+        private static Dictionary<string, string> GetGroupDictionary(TypeConfig config, string groupName)
+        {
+            switch (groupName)
+            {
+                case "margin_row": return config.MarginRow;
+                case "margin_col": return config.MarginColumn;
+                case "region_offset_grid": return config.RegionOffsetGrid;
+                case "mp": return config.Mp;
+                case "region_origin": return config.RegionOrigin;
+                case "offset_start_end": return config.OffsetStartEnd;
+                case "offset_row_col_values": return config.OffsetRowColValues;
+                default: return null;
+            }
+        }
+
+        private static bool TryGetScalarJsonName(string key, out string jsonName)
+        {
+            // Only writable string properties count, the same ones GetAllTextValues lists.
+            var prop = typeof(TypeConfig).GetProperty(key);
+            if (prop != null && prop.PropertyType == typeof(string) && prop.CanWrite)
+            {
+                jsonName = TypeConfig.GetJsonName(prop);
+                return true;
+            }
+            jsonName = null;
+            return false;
+        }
+
+        private static bool TrySplitGroupKey(string key, out string groupName, out string entryKey)
+        {
+            // Longer group names are tried first so no group can take keys meant for another
+            // whose name it starts.
+            foreach (var group in DictionaryGroupNames.OrderByDescending(g => g.Length))
+            {
+                var prefix = group + "_";
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal) && key.Length > prefix.Length)
+                {
+                    groupName = group;
+                    entryKey = key.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            groupName = null;
+            entryKey = null;
+            return false;
+        }
+
+        private static JToken ToTextToken(string value)
+        {
+            return value == null ? JValue.CreateNull() : new JValue(value);
+        }
     }
 }
